A checkbox tool action described through ToolActionCheckboxInfo can say whether it is checked, but not how the box should look. The checkbox itself has background and border colors for both its checked and unchecked states, so anyone supplying actions as info objects loses that styling. Let the info description accept those four colors, under the names and types the checkbox already uses, and have its metadata recognize them. The resolved "Actual" colors should stay out, since they are not something to supply. Infos that set no color must behave as they do today.

The gap shows when the two metadata tables are compared. The table for ToolActionCheckbox lists IsChecked and then color entries typed "Brush", starting with UncheckedBackgroundColor and ActualUncheckedBackgroundColor. The table for ToolActionCheckboxInfo takes the ToolActionInfo base entries and adds a single key of its own, IsChecked. The description class matches that: its comment says outright that IsChecked is the only property it adds on top of ToolActionInfoDescription.

So someone who describes a checkbox action through the info type can set its state and nothing specific to its appearance. That is awkward because the checked state and the checked color belong together: an application that themes its checkboxes would want to supply both at the same point. With only IsChecked available, the styling has to be applied some other way, or given up.

I want four inputs on the info: UncheckedBackgroundColor, CheckedBackgroundColor, UncheckedBorderColor and CheckedBorderColor. They use the checkbox's own names, so that a value can move from one description to the other without a renaming step. The client names follow the pattern set by isChecked, the same word with a lower-case first letter.

I leave the Actual variants out. Judging by the names, they are probably the resolved values the control ends up with once defaults are applied, so they are results and not something a caller supplies. Offering a setter for them on a by-value info would invite people to write a value that the control then works out for itself. A short comment in the info table records this, because otherwise the missing keys look like an oversight.

The property type needs a decision. The metadata pairs "Boolean" with a C# bool, but "Brush" has no property in these lines to copy from. I use string, since a description is a lightweight carrier and a brush is most likely passed through it as text. That is an inference, and it should be checked against the color properties on ToolActionCheckboxDescription before merging; if those use another type, the four new ones should follow it.

Each setter does what IsChecked does: store the value, then call MarkDirty with the property name. I keep that exactly, including marking the property even when the new value equals the old one. Adding a comparison only to the colors would make two properties on the same object behave differently for no reason that a caller could see, and changing IsChecked is outside this work.

Take an info where a caller wants IsChecked true and CheckedBackgroundColor "#3366CC". Today the first assignment stores true and marks "IsChecked", while the second has no member declared by this class to land on. Afterwards the second stores "#3366CC" and calls MarkDirty("CheckedBackgroundColor"), and the info table holds that same key with the value "Brush". The unchecked pair is untouched, so UncheckedBackgroundColor still reads null and is never marked.

Now take an info that sets only IsChecked to false. The setter stores false and marks "IsChecked", both before and after, and none of the color setters run. All four colors stay null and unmarked. The one difference for such an info is that its type's table has four more keys, which describe what may be set and not what has been set.

One alternative is to have the info table start from the checkbox's FillMetadata, which already knows the colors. I reject it because that method begins with ToolActionDescriptionMetadata, the base for ToolAction and not for ToolActionInfo, and it would bring in the Actual keys as well. A shared helper for just the four colors is another option, but pulling them out of the checkbox table would alter the order in which its keys are inserted. Four plain assignments are clearer and leave the first table's contents alone.

The cost of that choice is that the same four names now appear in two tables. To keep them from drifting, the comment above the checkbox keys now says that these four are listed for the info type as well and must agree in name and type. The comment on IsChecked also has to change, since it would no longer be true that it is the only addition, and the header gets a sentence on what the info carries.

The keys are written through the indexer, after the base entries are filled in. If ToolActionInfo already lists one of these names, the assignment replaces the value and does not throw. A base property of the same name would produce a compiler warning about hiding, so the build output deserves a look there. I think such an overlap is unlikely for colors so specific to a checkbox, but it has to be confirmed.

The other thing to check is the receiving side. The description and its metadata can carry the colors, but whatever turns a ToolActionCheckboxInfo into a live action probably needs matching properties to apply them to. On the registration side nothing is needed: the type name and the factory stay as they are. The program's checkbox module calls ToolActionCheckboxDescriptionModule.Register with the renderer's context, and that call keeps its signature and its effect.

A test should fill a fresh dictionary through the info's FillMetadata and assert that the four color keys map to "Brush", that IsChecked still maps to "Boolean", and that no Actual key for these colors appears among the info's additions. A second test should set each color in turn on a new info, read it back, and confirm that the other three remain null, which catches a setter wired to the wrong field. If dirty state can be observed from a test, each name passed to MarkDirty should also be compared with its table key, because a misspelling there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds three registrations: the ToolActionCheckbox metadata table with its constructor, a module
  * entry point that forwards to it, and a ToolActionCheckboxInfo description with its own table and
- * constructor. Each metadata class keeps one static dictionary and builds it lazily from a base
+ * constructor. The Info description carries the checked state and the four checkbox colors that a
+ * caller can set. Each metadata class keeps one static dictionary and builds it lazily from a base
  * fill method plus its own keys. It marks that dictionary seen on the context, then registers both
  * a factory lambda and the dictionary under the type name. Register must run EnsureMetadata first,
  * because the static field is null until then.
@@ -32,7 +33,9 @@
         {
             ToolActionDescriptionMetadata.FillMetadata(metadata);
             // These keys mirror the property names that the description's setters pass to
-            // MarkDirty.
+            // MarkDirty. UncheckedBackgroundColor, CheckedBackgroundColor, UncheckedBorderColor and
+            // CheckedBorderColor are also listed for ToolActionCheckboxInfo below; their names and
+            // types must agree in both tables.
             metadata["IsChecked"] = "Boolean";
             metadata["UncheckedBackgroundColor"] = "Brush";
             metadata["ActualUncheckedBackgroundColor"] = "Brush";
@@ -65,6 +68,10 @@
     }
 
     
+    /// <summary>
+    /// Describes a checkbox tool action by its checked state and the colors a caller can give the
+    /// box, on top of what ToolActionInfoDescription already holds.
+    /// </summary>
     [global::System.Runtime.CompilerServices.DontHide]
     [global::System.Runtime.CompilerServices.DontObfuscate]
     public class ToolActionCheckboxInfoDescription : ToolActionInfoDescription
@@ -87,8 +94,8 @@
         private bool _isChecked;
 
         /// <summary>
-        /// IsChecked is the only property the Info type adds on top of ToolActionInfoDescription,
-        /// and its setter follows the same store-then-MarkDirty pattern.
+        /// Whether the checkbox is checked. This setter and the color setters below all follow the
+        /// same store-then-MarkDirty pattern.
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientName("isChecked")]
         public bool IsChecked
@@ -98,6 +105,70 @@
             {
                 _isChecked = value;
                 this.MarkDirty("IsChecked");
+            }
+        }
+
+        private string _uncheckedBackgroundColor;
+
+        /// <summary>
+        /// The brush, as text, that fills the box while it is unchecked. Null until it is set.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.ClientName("uncheckedBackgroundColor")]
+        public string UncheckedBackgroundColor
+        {
+            get { return _uncheckedBackgroundColor; }
+            set
+            {
+                _uncheckedBackgroundColor = value;
+                this.MarkDirty("UncheckedBackgroundColor");
+            }
+        }
+
+        private string _checkedBackgroundColor;
+
+        /// <summary>
+        /// The brush, as text, that fills the box while it is checked. Null until it is set.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.ClientName("checkedBackgroundColor")]
+        public string CheckedBackgroundColor
+        {
+            get { return _checkedBackgroundColor; }
+            set
+            {
+                _checkedBackgroundColor = value;
+                this.MarkDirty("CheckedBackgroundColor");
+            }
+        }
+
+        private string _uncheckedBorderColor;
+
+        /// <summary>
+        /// The brush, as text, that outlines the box while it is unchecked. Null until it is set.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.ClientName("uncheckedBorderColor")]
+        public string UncheckedBorderColor
+        {
+            get { return _uncheckedBorderColor; }
+            set
+            {
+                _uncheckedBorderColor = value;
+                this.MarkDirty("UncheckedBorderColor");
+            }
+        }
+
+        private string _checkedBorderColor;
+
+        /// <summary>
+        /// The brush, as text, that outlines the box while it is checked. Null until it is set.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.ClientName("checkedBorderColor")]
+        public string CheckedBorderColor
+        {
+            get { return _checkedBorderColor; }
+            set
+            {
+                _checkedBorderColor = value;
+                this.MarkDirty("CheckedBorderColor");
             }
         }
     }
@@ -121,6 +192,12 @@
             // non-Info table above uses.
             ToolActionInfoDescriptionMetadata.FillMetadata(metadata);
             metadata["IsChecked"] = "Boolean";
+            // Only the colors a caller supplies are listed. The Actual colors of ToolActionCheckbox
+            // have no counterpart here, because the Info type has no properties for them.
+            metadata["UncheckedBackgroundColor"] = "Brush";
+            metadata["CheckedBackgroundColor"] = "Brush";
+            metadata["UncheckedBorderColor"] = "Brush";
+            metadata["CheckedBorderColor"] = "Brush";
         }
         public static void Register(TypeDescriptionContext context)
         {
